When Facebook does not report logout within the time limit, the account link window gives a misleading result. The stored token is already cleared by then, but the window keeps its old buttons and label, and a generic unlink-failure dialog replaces the real outcome, even when the player was trying to link. A logout that completes just as time runs out is also treated as a failure.

The window should always refresh and show the actual link or unlink result. If Facebook still reports the player as logged in, an extra line should say so, replacing the separate unlink-failure dialog.

The problem sits at the end of the Facebook release flow. ReleaseFacebookLink calls FB.LogOut, clears the stored token, and then starts WaitLogOutFaceBook with a callback that opens the result dialog and calls Initialize. The coroutine runs that callback only when the accumulated time is not above WAIT_SECOND_FOR_LOGOUT_FACEBOOK. Above it, the callback is dropped and a fixed dialog saying that the unlink processing failed opens instead.

Dropping the callback loses two things. The first is Initialize, so the buttons and the label stay as they were before the token was cleared. After an unlink that times out, the window most likely still offers the release button for a link whose token is gone. I infer that from the success path, where Initialize is called right after the same clearing in order to bring the window up to date.

The second loss is mainStr. The release flow is shared: when the server refuses a new link, the failure delegate calls ReleaseFacebookLink with the text saying that linking failed. If the logout then runs past the limit, the player who pressed the link button is told that unlinking failed, and the link failure is never mentioned. On the unlink side the fixed text is also too strong, because the local token is already cleared and only the SDK's logout remains in doubt.

There is a smaller fault in how the outcome is judged. The wait ends when FB.IsLoggedIn turns false or when sec is no longer below the limit, but the check afterwards looks only at sec. Those are different questions. The time tells me why the waiting may have stopped; it does not tell me whether the player is logged out.

Take an unlink where sec reaches 10.01 and FB.IsLoggedIn is still true. Today 10.01 > 10 holds, so the unlink-failure dialog opens and Initialize is skipped. With the new lines the callback receives false, the dialog shows the unlink text followed by a line saying that the logout on the Facebook side could not be confirmed, and Initialize runs. Now take the same 10.01 with FB.IsLoggedIn turning false on that very frame. Today that is reported as a failure as well; afterwards the callback receives true and the plain result appears. At exactly 10 with the player still logged in, the wait stops because 10 < 10 is false, yet 10 > 10 is false too, so the present code reports a clean success. Reading the SDK state settles that case correctly too.

So I let the coroutine always run its callback and pass it !FB.IsLoggedIn as a bool. The coroutine goes back to answering one question, whether the logout happened, and ReleaseFacebookLink, which owns mainStr, decides what to say. The summary on that method already describes a failed permission revoke as something that appends a line and leaves the main outcome in place. An unconfirmed logout is the same sort of partial result, so it gets the same treatment, and if both go wrong the dialog carries both extra lines under the main text.

The narrower repair would be to add an Initialize call to the timeout branch. That would correct the buttons but keep the wrong text for a refused link, and it would keep the elapsed time as the judge. Changing > to >= would only move the exact-limit case to the failure side and would still misreport a logout that lands on the last frame. Holding back the token clearing until logout is confirmed is worse: on the unlink path the server has probably accepted the reset by then, so keeping the token would make the window claim a link that no longer exists there.

Refreshing while the SDK still says logged in means the player may see the link button and press it again. I think that is right, since the window describes the account link and not the SDK session, and the extra line tells the player that the session is uncertain. The length of the wait and the connection modal around it need no change. The comments do: several describe a timeout as a failed logout or say that the callback is skipped, and those statements would become false.

The change stays inside private members apart from what the player sees. OtherWindow obtains this component from an instantiated prefab, and a test in HomeJobTests triggers OnClickTwitterButton by name; neither depends on the coroutine's callback type, which is the only signature that moves.

A test should pin down the outcome for both entry texts. With the SDK held in the logged-in state past the limit, an unlink should show its own text plus the extra line and leave the link button active, and a refused link should start with the link-failure text. A logout that arrives on the frame where the limit is passed should give the main text alone. An ordinary quick logout should show no extra line about the logout, with the window refreshed once.

@@ -5,7 +5,8 @@
  * runs the platform login first and only then registers the link with the game server through
  * userProxy. Unlinking asks for a yes/no confirmation, tells the server, then logs out locally and
  * clears the stored token. Facebook unlinking also revokes the app's permissions through the Graph
- * API and waits for the SDK to report logout before showing the result.
+ * API and waits a limited time for the SDK to report logout. The result is shown and the window is
+ * refreshed whether or not that report arrives in time.
  */
 using Jalriren.Core;
 using Facebook.Unity;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The most time, counted in accumulated frame time, that WaitLogOutFaceBook waits for
-        /// FB.IsLoggedIn to turn false before it treats the logout as failed.
+        /// FB.IsLoggedIn to turn false before it gives up waiting. Passing the limit is not a
+        /// failure in itself; FB.IsLoggedIn is read once more to decide the outcome.
         /// </summary>
         private const float WAIT_SECOND_FOR_LOGOUT_FACEBOOK = 10f;
 
@@ -153,7 +155,8 @@
                         {
                             // A server-side link failure reuses the unlink path. Facebook
                             // permissions are revoked and the local session is cleared, but the
-                            // dialog shows the link-failure text.
+                            // dialog opens with the link-failure text, even when the logout is
+                            // not confirmed in time.
                             ReleaseFacebookLink("Facebookとのアカウント連携に失敗しました。");
                         });
                     }
@@ -163,8 +166,9 @@
 
         /// <summary>
         /// Revokes the app's Facebook permissions, logs out and clears the stored token, then shows
-        /// mainStr once the SDK reports logout. A failed revoke does not stop the logout; it only
-        /// appends a second line, so the dialog reports both outcomes.
+        /// mainStr once the SDK reports logout or the wait runs out. A failed revoke does not stop
+        /// the logout. A failed revoke and an unconfirmed logout each append a line of their own
+        /// below mainStr, so the dialog reports every outcome.
         /// </summary>
         private void ReleaseFacebookLink(string mainStr)
         {
@@ -183,8 +187,14 @@
                 SceneLoader.Instance.HideHTTPConnectionModal(false);
                 FB.LogOut();
                 SavableSingleton<LoginID>.Instance.ClearFacebookToken();
-                StartCoroutine(WaitLogOutFaceBook(delegate
-                {
+                // The stored token is already cleared at this point, so the dialog and the refresh
+                // follow on both outcomes of the wait.
+                StartCoroutine(WaitLogOutFaceBook(delegate (bool loggedOut)
+                {
+                    if (!loggedOut)
+                    {
+                        mainStr += "\nFacebook側のログアウトを確認できませんでした。";
+                    }
                     WindowManager.OpenWithModal(ConfirmWindow.Build("確認", mainStr, null, "閉じる"), true);
                     Initialize();
                 }));
@@ -193,9 +203,10 @@
 
         /// <summary>
         /// Shows the connection modal and waits until FB.IsLoggedIn is false or the time limit is
-        /// passed. It runs callback only if the wait ended before the limit.
-        /// </summary>
-        private IEnumerator WaitLogOutFaceBook(System.Action callback)
+        /// passed. It always runs callback afterwards, with true if the SDK reports the player as
+        /// logged out and false if the player is still logged in.
+        /// </summary>
+        private IEnumerator WaitLogOutFaceBook(System.Action<bool> callback)
         {
             float sec = 0f;
             SceneLoader.Instance.ShowHTTPConnectionModal("通信中", true, null);
@@ -207,16 +218,10 @@
                 return FB.IsLoggedIn && sec < WAIT_SECOND_FOR_LOGOUT_FACEBOOK;
             });
             SceneLoader.Instance.HideHTTPConnectionModal(false);
-            // On timeout the callback is skipped, and with it the result dialog and Initialize. A
-            // separate unlink-failure dialog appears, even though the token was already cleared.
-            if (sec > WAIT_SECOND_FOR_LOGOUT_FACEBOOK)
-            {
-                WindowManager.OpenWithModal(ConfirmWindow.Build("確認", "Facebookとのアカウント連携解除処理に失敗しました。", null, "閉じる"), true);
-            }
-            else
-            {
-                callback();
-            }
+            // The SDK state decides the outcome, not the elapsed time, so a logout that lands on
+            // the frame where the limit is passed still counts as a logout.
+            bool loggedOut = !FB.IsLoggedIn;
+            callback(loggedOut);
         }
 
         public void OnClickCloseButton()
